The WebSocket base class is harder to follow than its job warrants. The heartbeat coroutine mixes three concerns in one nested loop: giving up on a silent connection, sending the beat and reconnecting. It also repeats an open-connection test that the class already offers, and buries the limit on unanswered beats as a bare number. The socket property hides all connection setup inside a getter, and sending nests more than it needs to. Please make each of these readable by itself, with one definition of "connected". Timing, send order, reconnect behaviour and everything derived classes use must stay exactly as they are.

The heartbeat loop is the part of this class where a mistake costs most, because it decides when a live connection is thrown away and when a new one is made. At present one tick of that loop does everything inline: it compares the unanswered count with a limit, resets it, disconnects, tests whether the socket is open, sends, records a timestamp, raises the count, and otherwise disconnects, waits and reconnects. None of it is wrong, but a reader has to hold all of it at once to see the rule.

The first awkward point is the limit itself. The loop compares heartBeatNoBackCount with a literal 3, while the gap between beats already has a named constant, HeartBeatGapTime. The two numbers together determine how long a silent connection survives, so I want them side by side, each with a name. I keep the value at 3, and the constant stays private because nothing about this work asks for it to be configurable.

The second point is the condition that the socket exists and is open. The loop spells it out against the private field, yet IsConnect is documented as returning true only while a socket object exists and reports itself open, which is the same rule. Two copies of one definition can drift apart, and then the heartbeat would disagree with what callers are told. I make the loop ask IsConnect, and I extend its summary so that whoever changes that method knows the heartbeat depends on it.

With those settled, the loop divides naturally. Giving up on a connection that no longer answers becomes one private method, and sending a beat with its bookkeeping becomes another. The reconnect path stays in the coroutine, because it contains a yield. Moving it out would mean a nested iterator, and whether the coroutine runner handles one the same way would have to be checked. Keeping that yield where it is avoids the question entirely.

The inverted comparison deserves care. Today the block runs when the count is greater than or equal to 3; the new method returns early when the count is less than the limit. For an integer those are exact complements, so no value falls between them. Inside, the order remains reset, log, disconnect. I keep that order even though it seems unlikely to matter, since a refactor should not have to argue about such things.

Take a tick that starts with the count at 2 and the socket open. Under the present lines 2 >= 3 is false, the open test passes, msginfo goes out, the timestamp is set and the count becomes 3. Under the new lines 2 < 3 returns at once, IsConnect is true, the same send and timestamp follow, the count becomes 3, and the loop continues to its next wait. The result is the same, and so is the number of yields.

Now take the following tick with nothing having reset the count. Today 3 >= 3 is true, so the count goes to 0 and the socket is dropped; the open test then fails, DisconnectSocket runs again, the loop waits for the connect gap and calls ConnectSocket. In the new form 3 < 3 is false, so the same reset and drop happen, IsConnect reports false, and the same disconnect, wait and connect follow. The second DisconnectSocket call looks redundant on this path, but it is still needed when a socket object exists without being open, so I leave it where it is.

Replacing the else branch with a continue after a successful send is what lets the reconnect steps sit at the top level of the loop body. The wait stands at the start of each iteration, so continue goes straight back to it, exactly as falling off the end of the body does today. There is no code after the else block that the continue could skip, which is the one thing I would have to worry about with this shape.

Within the send helper I preserve the order of send, timestamp, increment. If sending throws, neither the timestamp nor the count moves today, and that remains true. The count is also a protected concern in practice: a derived class probably clears it when a reply arrives, so I do not wrap it in a new accessor or rename it. ChatLink derives from this class, and its heartbeat, connect, send and disconnect calls need no adjustment.

The socket property has a different kind of clutter. The getter checks for null and then, in the middle of that check, logs, stores the connection ID and builds a WebSocket with five callbacks and two ping settings. I move the construction into a private method next to ConnectSocket and leave the getter with only the lazy check. The object is still assigned to the field only once it has been fully built, so a bad URL that makes the Uri constructor throw still leaves the field null.

I considered creating the socket eagerly in ConnectSocket and dropping the lazy getter, but SendSocketMsg also goes through Socket, so a send with no socket would change from building one to failing on null. I also considered passing the URL and ping settings as parameters of the new method. That would only restate fields the class owns, and reading them at creation time is the behaviour worth keeping. A parameterless method does that with less noise.

SendSocketMsg gets a smaller version of the same treatment. Its text branch nests the heartbeat log inside an else. Returning after the binary send leaves the text path flat. A message built from the string {"type":0} with the heartbeat flag set still calls Socket.Send with its Msg and then logs; a two-byte binary message with the same flag still sends its BytesMsg and logs nothing. I keep the signature and the optional flag, because derived classes rely on them, and I leave the log text as it is.

One comment becomes misleading once the loop is split. The coroutine summary says that only OnOpen and "this check" reset the count, and the check no longer sits in the method being described. I name the method that now does it. The timeline in that summary, with sends at 15, 30 and 45 seconds and the close at 60, still follows from a gap of 15 and a limit of 3, so those numbers remain.

A test worth having would drive the enumerator by hand against a fake connection and pin three things: the third unanswered send leaves the count at 3 without closing, the next tick closes and then yields the reconnect wait before opening, and resetting the count between ticks keeps the connection alive indefinitely. It should also check that a closed socket never triggers a send. The class builds its own WebSocket, so such a test probably needs a seam that does not exist yet, and I would not add one here; comparing the branches by hand is enough for a change that alters no outcome.

@@ -59,24 +59,18 @@
             {
                 if (_socket == null)
                 {
-                    Log("new socket: " + _url);
-                    _connectionID = Global.SocketConnectionID;
-                    _socket = new WebSocket(new Uri(_url), GameGlobal.CgiBaseUrl)
-                    {
-                        OnOpen = OnOpen,
-                        OnClosed = OnClosed,
-                        OnError = OnError,
-                        OnBinary=OnBinary,
-                        OnMessage = OnMessage,
-                        PingFrequency=_pingFrequency,
-                        StartPingThread=_startPingThread,
-                    };
+                    _socket = CreateSocket();
                 }
                 return _socket;
             }
         }
 
         private const int HeartBeatGapTime = 15;
+
+        /// <summary>
+        /// Unanswered heartbeats after which the next tick gives up on the connection.
+        /// </summary>
+        private const int MaxUnansweredHeartbeats = 3;
 
         protected string _url = "";
         protected int _pingFrequency;
@@ -145,6 +139,25 @@
 
         }
 
+        /// <summary>
+        /// Builds a socket from the current settings without opening it.
+        /// </summary>
+        private WebSocket CreateSocket()
+        {
+            Log("new socket: " + _url);
+            _connectionID = Global.SocketConnectionID;
+            return new WebSocket(new Uri(_url), GameGlobal.CgiBaseUrl)
+            {
+                OnOpen = OnOpen,
+                OnClosed = OnClosed,
+                OnError = OnError,
+                OnBinary = OnBinary,
+                OnMessage = OnMessage,
+                PingFrequency = _pingFrequency,
+                StartPingThread = _startPingThread,
+            };
+        }
+
         protected void ConnectSocket()
         {
             Log("Socket.Open");
@@ -171,23 +184,47 @@
             if (msgInfo.IsBytesMsg)
             {
                 Socket.Send(msgInfo.BytesMsg);
-            }
-            else
-            {
-                Socket.Send(msgInfo.Msg);
-                if (isHeartBeat)
-                {
-                    Log("Hearbeat sended");
-                }
-            }
+                return;
+            }
+
+            Socket.Send(msgInfo.Msg);
+            if (isHeartBeat)
+            {
+                Log("Hearbeat sended");
+            }
+        }
+
+        /// <summary>
+        /// Drops the socket once too many heartbeats in a row have gone unanswered.
+        /// </summary>
+        private void CloseUnansweredSocket()
+        {
+            if (heartBeatNoBackCount < MaxUnansweredHeartbeats)
+            {
+                return;
+            }
+
+            heartBeatNoBackCount = 0;
+            Log("No receive heartBeat more than 3 times");
+            DisconnectSocket();
+        }
+
+        /// <summary>
+        /// Sends one heartbeat and counts it as unanswered.
+        /// </summary>
+        private void SendHeartbeat(SocketMsgInfo msginfo)
+        {
+            SendSocketMsg(msginfo, true);
+            _beatSendTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            heartBeatNoBackCount++;
         }
 
         /// <summary>
         /// Coroutine that loops until it is stopped. Every 15 seconds it sends msginfo if the
         /// socket is open and counts that send as unanswered. Within this class only OnOpen and
-        /// this check reset the count. With no reset, sends at 15, 30 and 45 s bring the count to
-        /// 3, the tick at 60 s closes the socket, and after WaitConnectGapTime (5 s by default) a
-        /// new socket is opened.
+        /// CloseUnansweredSocket reset the count. With no reset, sends at 15, 30 and 45 s bring
+        /// the count to 3, the tick at 60 s closes the socket, and after WaitConnectGapTime (5 s
+        /// by default) a new socket is opened.
         /// </summary>
         protected IEnumerator StartHeartbeat(SocketMsgInfo msginfo)
         {
@@ -196,31 +233,24 @@
             while (true)
             {
                 yield return wait;
-                if (heartBeatNoBackCount >= 3)
+                CloseUnansweredSocket();
+
+                if (IsConnect())
                 {
-                    heartBeatNoBackCount = 0;
-                    Log("No receive heartBeat more than 3 times");
-                    DisconnectSocket();
+                    SendHeartbeat(msginfo);
+                    continue;
                 }
 
-                if (_socket != null && _socket.IsOpen)
-                {
-                    SendSocketMsg(msginfo, true);
-                    _beatSendTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                    heartBeatNoBackCount++;
-                }
-                else
-                {
-                    DisconnectSocket();
-                    yield return waitForConnect;
-                    Log("Reconnect");
-                    ConnectSocket();
-                }
+                DisconnectSocket();
+                yield return waitForConnect;
+                Log("Reconnect");
+                ConnectSocket();
             }
         }
 
         /// <summary>
         /// Returns true only while a socket object exists and reports itself open.
+        /// The heartbeat loop uses this to choose between sending and reconnecting.
         /// </summary>
         public bool IsConnect()
         {
